A member description stores the analysis period, the points per year and the timesteps per calculation, but it never says what they add up to. Every consumer has to work out the result array length, the time of a stored point, or the length of one timestep on its own. The bridge deck already repeats the array-size formula inline, and it produces a negative size if a value is negative. The description should answer these sampling questions itself, consistently and without dividing by zero, so that all analyses agree on the time grid.

The class holds everything one member analysis needs, and three of its fields together define the time grid of a run: analysisperiod in years, PointsPerYear, and timestepsforCalculation. Today the class only stores these numbers. The only interpretation is the one each consumer writes for itself. I know the bridge deck sizes its chloride-at-steel array as analysisperiod * PointsPerYear + 1, which spells out that the grid has a point at time zero plus one point per interval. Nothing in the description states that rule, so any other analysis has to rediscover it.

The two sampling fields are also plain public fields with no accessors. That stands out in a class where almost everything else has a get_ method beside its assign_ method. assign_pointsPerYear sets both values together, and the member description screen calls it with 12 and 10, but nothing reads them back in the class's usual style.

What is missing is a small set of derived sampling values, answered in one place. These are the number of stored points, the time in years of a given point, the point at or before a given time, the spacing between points, and the length of one calculation timestep. All of them follow from the three stored integers. They are exactly the conversions a result array, a plot axis or a time-stepping loop needs. This belongs to the description's own job of saying how a member is analysed over time, so it is not a generic helper.

I considered adding a method that simply exposes the bridge deck's formula and leaving the rest to callers. That alone would not settle the time of a point or the timestep length, and those are where off-by-one and unit mistakes creep in. I also considered making assign_pointsPerYear reject non-positive values. That would change what existing callers of it get, while a parameterised constructor would still accept any integers, and it would throw where nothing throws today. So the stored values stay unvalidated. Instead, every derived accessor defines a safe answer when an input is not positive.

get_total_points returns analysisperiod * PointsPerYear + 1 when both are positive, and 1 otherwise. For the positive case this matches the bridge deck's inline expression exactly. When either value is zero, the inline expression also gives 1, so that agrees too. Only for a negative value does it differ, where the inline formula would yield a negative array length, and returning the single starting point is the sensible answer. I am not changing the bridge deck here; it can adopt the accessor later.

get_point_interval_years returns 1.0 / PointsPerYear, or 0 when PointsPerYear is not positive. get_timestep_years returns 1 / (PointsPerYear * timestepsforCalculation) computed in double, or 0 when either is not positive. I cast to double before multiplying so the product cannot overflow int for large inputs. I keep everything in years because analysisperiod is in years. Picking a day or second length would bake in a calendar convention the rest of the program may not share.

get_time_of_point takes an index, clamps it to 0 .. get_total_points() - 1, and multiplies by the interval. Clamping rather than throwing matches the forgiving behaviour of the other accessors. It also means a caller walking one past the end gets the final time, not a value beyond the analysis period. With a non-positive PointsPerYear the range collapses to the single point 0, and the interval is 0, so the answer is 0.

get_point_at_time is the inverse. It returns the last stored point at or before a time in years, clamped to the same range. Zero, negative and NaN times map to point 0, as does a non-positive PointsPerYear. The index is Math.Floor(years * PointsPerYear + 1e-9). The small tolerance matters because a time built from the grid, such as 5/12 of a year, can multiply back to 4.999999999 instead of 5 and would otherwise fall one point short. No using directive exists, so I write System.Math in full rather than adding an import.

Consider the example setup, where the library example assigns an analysis period of 20 and the screen assigns 12 points per year with 10 timesteps. Today a caller holding this description can only recompute 20 * 12 + 1 = 241 itself. With the accessors, get_total_points gives 241 and get_point_interval_years gives 1/12, about 0.0833. get_timestep_years gives 1/120, about 0.00833. get_time_of_point(30) gives 2.5, get_point_at_time(2.5) gives 30, and get_point_at_time(25) clamps to 240.

A second case is a description where the analysis period has not been set yet, with analysisperiod 0 and PointsPerYear 12. The bridge deck formula already gives 1 there, and get_total_points gives 1 as well. get_time_of_point(5) clamps to index 0 and returns 0, and get_point_at_time(3.0) clamps to 0. Nothing divides by zero. If PointsPerYear were 0, both step accessors would return 0 rather than infinity.

Alongside these I add get_pointsPerYear and get_timestepsforCalculation as plain readers. The public fields keep their names, so the bridge deck's direct use of PointsPerYear and analysisperiod, and assign_pointsPerYear(12, 10) on the screen, behave exactly as now. No existing method changes its signature or result, and no stored value or default changes.

Some comments also need updating. The class header comment describes what the object holds and how values come in and out, so I extend it with one sentence about the derived sampling accessors. The two sampling fields get short doc comments stating what each count means and pointing to the accessors that use them. The stored meaning then sits next to the declaration instead of only inside the bridge deck's arithmetic.

A test should pin the array-length rule against the known formula: for 20 years at 12 points, get_total_points is 241 and matches analysisperiod * PointsPerYear + 1. It should round-trip get_point_at_time(get_time_of_point(i)) == i for every i in range, including values like 5 at twelve points per year where floating error would bite without the tolerance. It should check clamping at both ends and the zero and negative guards, with get_total_points equal to 1 and the interval and timestep equal to 0. Finally, get_timestep_years should equal get_point_interval_years divided by timestepsforCalculation whenever both are positive.

@@ -5,7 +5,8 @@
  * read back through get_ accessors. The mesh field is created once with the object, and every mesh
  * setter passes the incoming mesh to that instance's assign_OneDMesh instead of replacing the
  * field. Setting the member type through assign_member_type also sets the mesh's number of
- * dimensions.
+ * dimensions. The derived sampling accessors turn analysisperiod, PointsPerYear and
+ * timestepsforCalculation into a point count, point times and timestep lengths in years.
  */
 namespace BYOBServiceInputSets
 {
@@ -21,7 +22,14 @@
         /// </summary>
         public BYOBServiceInputsSets.OneDMesh meshme = new BYOBServiceInputsSets.OneDMesh();
         public double cover;
+        /// <summary>
+        /// Number of stored results per year of the analysis period. Together with analysisperiod
+        /// it fixes the length of the result arrays, see get_total_points.
+        /// </summary>
         public int PointsPerYear;
+        /// <summary>
+        /// Number of calculation timesteps between two stored points, see get_timestep_years.
+        /// </summary>
         public int timestepsforCalculation;
 
         /// <summary>
@@ -89,6 +97,16 @@
             timestepsforCalculation = timestepcalcs;
         }
 
+        public int get_pointsPerYear()
+        {
+            return PointsPerYear;
+        }//end definition
+
+        public int get_timestepsforCalculation()
+        {
+            return timestepsforCalculation;
+        }//end definition
+
         public void assign_Path(string pathme)
         {
             weatherpath = pathme;
@@ -144,6 +162,31 @@
             return analysisperiod;
         }//end definition
 
+        /// <summary>
+        /// Number of stored points over the whole analysis, including the point at time zero:
+        /// analysisperiod * PointsPerYear + 1. Returns 1 when either value is not positive.
+        /// </summary>
+        public int get_total_points()
+        {
+            if (analysisperiod <= 0 || PointsPerYear <= 0)
+                return 1;
+            return analysisperiod * PointsPerYear + 1;
+        }//end definition
+
+        /// <summary>
+        /// Time in years of the stored point with the given index, point 0 being the start of the
+        /// analysis. Indices outside 0 .. get_total_points()-1 are clamped to that range.
+        /// </summary>
+        public double get_time_of_point(int index)
+        {
+            int last = get_total_points() - 1;
+            if (index < 0)
+                index = 0;
+            else if (index > last)
+                index = last;
+            return index * get_point_interval_years();
+        }//end definition
+
         public string get_Location()
         {
             return projectLocation;
@@ -163,9 +206,46 @@
             return cover;
         }//end definition
 
+        /// <summary>
+        /// Index of the last stored point at or before the given time in years, clamped to
+        /// 0 .. get_total_points()-1. Times that are not positive give point 0.
+        /// </summary>
+        public int get_point_at_time(double years)
+        {
+            if (PointsPerYear <= 0 || double.IsNaN(years) || years <= 0)
+                return 0;
+            int last = get_total_points() - 1;
+            double position = System.Math.Floor(years * PointsPerYear + 1e-9);
+            if (position > last)
+                return last;
+            return (int)position;
+        }//end definition
+
         public int get_member_type()
         {
             return memberType;
         }
+
+        /// <summary>
+        /// Spacing in years between two stored points (1 / PointsPerYear), or 0 when PointsPerYear
+        /// is not positive.
+        /// </summary>
+        public double get_point_interval_years()
+        {
+            if (PointsPerYear <= 0)
+                return 0;
+            return 1.0 / PointsPerYear;
+        }//end definition
+
+        /// <summary>
+        /// Length in years of one calculation timestep: the point spacing divided by
+        /// timestepsforCalculation, or 0 when either value is not positive.
+        /// </summary>
+        public double get_timestep_years()
+        {
+            if (PointsPerYear <= 0 || timestepsforCalculation <= 0)
+                return 0;
+            return 1.0 / ((double)PointsPerYear * timestepsforCalculation);
+        }//end definition
     }
 }
